When the player role touches two air walls at once, for instance in a corner, leaving or removing one of them marks the role as free although it still touches the other. The role should count as in collision until it has left every wall, so corners block reliably.

OnCollisionEnter sets mIsInCollision and keeps a single number, mInstaceID, for the wall touched most recently. OnCollisionExit sets the flag to false whichever wall was left, and OnRemoveCollistion does the same through OnCollisionExit(null) when the ID equals that one number. Nothing remembers that a second wall is still touched. If the role touches A, then B, then leaves A, the flag turns false with B still in contact. If B is removed instead, its ID matches and the flag turns false although A is still there.

I want to remember every touched wall and clear the flag only when none remains. A plain counter would be shorter, but a removal event has to be matched to a particular wall, and a repeated or missing exit would skew the count for good. A list of colliders lets me match the same transform ID as today and also notice walls that are gone. With it, A, B, leave A keeps the flag true, and leaving B then makes it false. Touching and leaving A alone still gives true, then false.

The risk is a stale entry holding the flag up. A wall may disappear without an exit callback or a matching ID, so each exit also drops colliders that are destroyed, disabled or inactive. The removal handler treats destroyed colliders as gone, because their transform can no longer be read. If the probe itself is disabled, its old contacts mean nothing, so I forget them there and leave the flag alone; walls still touched should report a new contact on re-enabling.

RoleObject only adds this component, so it needs no change. An event for a wall already left now does nothing, where today it could clear the flag again. Tests should pin down both orders of leaving two walls, removal of either wall while the other is touched, and a wall destroyed without a matching event followed by an ordinary exit.

@@ -2,8 +2,9 @@
  * Small hidden probe sphere under the player role that tracks contact with air walls: Awake turns
  * it into a gravity-free physics body on the AirWallCollision layer. Contacts set or clear the
  * role's mIsInCollision flag. A "RemoveCollistion" event raised by a disappearing wall also clears
- * the flag when its ID matches the last contact.
+ * the flag when its ID matches the only wall still touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirWalkRoleCollision : MonoBehaviour {
@@ -11,7 +12,7 @@
     private RoleObject myRole;
     private Transform mCacheTransform;
     private Rigidbody mBody;
-    private int mInstaceID;
+    private readonly List<Collider> mContacts = new List<Collider>();
 
     void Awake () {
         mCacheTransform = transform;
@@ -33,15 +34,19 @@
         ClientEventManager.Instance.RemoveEventListener("RemoveCollistion", OnRemoveCollistion);
     }
 
+    void OnDisable() {
+        mContacts.Clear();
+    }
+
     /// <summary>
-    /// Only the wall last recorded in OnCollisionEnter clears the flag here. The argument must be a
+    /// A touched wall with this ID is released; the last one clears the flag. The argument must be a
     /// boxed int, and it matches only if that wall's script sits on the collider's own transform.
     /// </summary>
     void OnRemoveCollistion(object arg) {
         int id = (int)arg;
-        if (id == mInstaceID) {
+        // A destroyed collider compares equal to null and counts as gone too.
+        if (mContacts.RemoveAll(c => c == null || c.transform.GetInstanceID() == id) > 0) {
             OnCollisionExit(null);
-            mInstaceID = 0;
         }
     }
 
@@ -51,7 +56,9 @@
         }
         if (myRole != null) {
             myRole.mIsInCollision = true;
-            mInstaceID = collision.collider.transform.GetInstanceID();
+            if (!mContacts.Contains(collision.collider)) {
+                mContacts.Add(collision.collider);
+            }
         }
         // Pins the probe back to its parent's origin after each contact, so from the first contact
         // on it sits at zero rather than the 0.2 height set in Awake.
@@ -62,7 +69,10 @@
         if (myRole == null) {
             myRole = UnitObjectManager.Instance.mRoleObject;
         }
-        if (myRole != null) {
+        // Walls that vanished without an exit callback must not keep the flag set.
+        mContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy
+            || (collision != null && c == collision.collider));
+        if (myRole != null && mContacts.Count == 0) {
             myRole.mIsInCollision = false;
         }
         transform.localPosition = Vector3.zero;
